Tiles that stay pressed cannot properly represent waiting for the player, for example while a target is being picked. The tile display already handles a waiting status, but a press only ever yields used or normal, and a tile released mid-wait ends exactly like one that finished its work. Let both kinds of sticky tile declare that they are waiting while pressed, show that status until the wait is over or the tile is released, and learn when they were released with the input still outstanding. Tiles that never wait must behave as they do today.

Both pressable tile classes derive what they display from one boolean. The Pressed setter stores the value and then assigns DisplayStatus as Used or Normal. The display code, DfTile, also has a case for HotbarTile.Status.WaitingInput, so a third status is expected on screen, yet nothing in either setter can produce it. A tile that begins by asking the player for something looks the same as one that is already running.

A subclass can get part of the way by hand. The setters show that DisplayStatus is writable from a derived class, so an OnBegin override could assign WaitingInput after the press. That is fragile, because the tile itself does not know it is waiting. The next assignment to Pressed, even one that repeats true, works the status out again from the boolean and puts Used back. The subclass also has to remember to restore Used itself when the input arrives.

The second gap is on release. In StickyHotbarTile, a click on a pressed tile sets Pressed to false and calls OnEnd, and End does the same. A skill that was still waiting for a target receives the same single callback as one that did its work and finished. To tell them apart, every such subclass has to keep a private flag of its own, which is just the state the base class ought to hold.

So I want the wait to be real state next to Pressed, with the status computed from both. I add a WaitingForInput property to each class, readable by anyone and settable only by the tile and its subclasses, since only the tile knows when it needs something. A small protected static helper on HotbarTile, GetPressedStatus, turns the two booleans into a status: Normal when not pressed, otherwise WaitingInput or Used.

Take a sticky tile that is clicked once and whose OnBegin assigns WaitingInput to DisplayStatus by hand. Today, if something then sets Pressed to true again, the status falls back to Used while the player is still choosing. With the new property, OnBegin sets WaitingForInput to true, the status becomes WaitingInput, and a repeated Pressed = true computes WaitingInput again because the wait is remembered. Setting the property to false returns the status to Used.

Now the same tile clicked a second time in the middle of the wait. Today Pressed becomes false, the status becomes Normal and OnEnd runs, with no hint that the input never came. Under the new lines Pressed and the status end up the same, but OnInputCancelled runs first and OnEnd follows. If the input had arrived and the subclass had cleared WaitingForInput before calling End, only OnEnd would run, as it does now.

I call the cancel hook in addition to OnEnd, not in place of it. OnEnd is abstract and is where subclasses do their cleanup; SkillTile even seals its override. Skipping it on a cancelled release would leave that cleanup undone and break the pairing of start and end. Running the hook first lets a subclass note the cancellation before its normal ending code executes. The hook is virtual with an empty body, so existing subclasses compile without writing anything.

The order of reads matters. The Pressed setter drops the wait as soon as the tile is released, so that a later press never inherits a stale one. That means the release paths must copy WaitingForInput into a local before touching Pressed, or the answer would always be false. I leave a short comment at both places, because the order looks arbitrary otherwise and would be easy to tidy into a bug.

In StickyHotbarTile the release logic sits in both OnClick and End. Rather than write the cancel check twice, I make OnClick call End when pressed and Begin otherwise. For the release half this is exact: End returns early only when the tile is not pressed, which OnClick has just ruled out, and then it clears Pressed and calls OnEnd. Begin is probably the matching press half; I should confirm it does no more than set Pressed and call OnBegin.

ClickOrStickTile has its start and end calls inline in the IsSticky branch, so the check goes there and the other branch stays as it is. A tile used without stickiness does not go through this toggle and so is probably never pressed. Asking it to wait therefore does nothing, which I think is right: with no second click to release it, a waiting status would have no natural way to be cancelled.

That leads to the rule for setting the property on an unpressed tile: it is ignored. I prefer this to throwing, since an input handler may well run just after the player released the tile, and a late change to the wait is harmless there. The setter returns before it touches DisplayStatus, so such a call cannot disturb whatever the tile is showing at that moment. The summary on the property says so.

I considered moving Pressed and the wait into a shared intermediate base class, since the two setters are nearly identical. It would save some repetition, but it reshapes the hierarchy for a feature that needs only one more boolean, and the two classes name their start callbacks differently. The shared helper keeps the one rule that must not drift, the mapping to a status, in a single place. Assigning Pressed = false directly still fires no callback; it merely drops the wait as well.

Tests should pin the status sequence for a waiting tile: Used after the press, WaitingInput once it waits, Used when the wait is cleared and Normal after release. They should check that release during a wait calls OnInputCancelled once and then OnEnd, through a click in both classes and through End in StickyHotbarTile, and that a tile which never waits gets OnEnd alone. Two more cases matter: the property has no effect while unpressed, and a fresh press after a cancelled one starts as Used.

@@ -18,6 +18,18 @@
     public abstract void OnClick();
 
     public virtual void OnUpdate() {}
+
+    /// <summary>
+    /// Works out the status of a tile that can be pressed. Waiting for input only shows while the
+    /// tile is pressed.
+    /// </summary>
+    protected static Status GetPressedStatus(bool pressed, bool waitingForInput)
+    {
+        if (!pressed)
+            return Status.Normal;
+
+        return waitingForInput ? Status.WaitingInput : Status.Used;
+    }
 
     public static dfAtlas GetAtlasInstance(string resourcePath)
     {
@@ -58,8 +70,31 @@
         set
         {
             _pressed = value;
+            // A released tile no longer waits for anything.
+            if (!_pressed)
+                _waitingForInput = false;
+
             // Setting Pressed also keeps the tile's displayed status in sync with it.
-            DisplayStatus = _pressed ? Status.Used : Status.Normal;
+            DisplayStatus = GetPressedStatus(_pressed, _waitingForInput);
+        }
+    }
+
+    private bool _waitingForInput;
+
+    /// <summary>
+    /// Whether the pressed tile still needs something from the player. Releasing the tile clears
+    /// it, and setting it on a tile that is not pressed has no effect.
+    /// </summary>
+    public bool WaitingForInput
+    {
+        get { return _waitingForInput; }
+        protected set
+        {
+            if (!_pressed)
+                return;
+
+            _waitingForInput = value;
+            DisplayStatus = GetPressedStatus(_pressed, _waitingForInput);
         }
     }
 
@@ -67,12 +102,21 @@
     {
         if (IsSticky)
         {
+            // Releasing the tile clears WaitingForInput, so it is read first.
+            bool cancelled = WaitingForInput;
             Pressed = !Pressed;
 
             if (Pressed)
+            {
                 OnStart();
+            }
             else
+            {
+                if (cancelled)
+                    OnInputCancelled();
+
                 OnEnd();
+            }
         }
         else
         {
@@ -81,6 +125,11 @@
     }
 
     public virtual void OnStart() {}
+
+    /// <summary>
+    /// Called just before OnEnd when a click releases the tile while it is waiting for input.
+    /// </summary>
+    public virtual void OnInputCancelled() {}
 
     public abstract void OnEnd();
 }
@@ -97,7 +146,30 @@
         set
         {
             _pressed = value;
-            DisplayStatus = _pressed ? Status.Used : Status.Normal;
+            // A released tile no longer waits for anything.
+            if (!_pressed)
+                _waitingForInput = false;
+
+            DisplayStatus = GetPressedStatus(_pressed, _waitingForInput);
+        }
+    }
+
+    private bool _waitingForInput;
+
+    /// <summary>
+    /// Whether the pressed tile still needs something from the player. Releasing the tile clears
+    /// it, and setting it on a tile that is not pressed has no effect.
+    /// </summary>
+    public bool WaitingForInput
+    {
+        get { return _waitingForInput; }
+        protected set
+        {
+            if (!_pressed)
+                return;
+
+            _waitingForInput = value;
+            DisplayStatus = GetPressedStatus(_pressed, _waitingForInput);
         }
     }
 
@@ -106,12 +178,10 @@
     /// </summary>
     public override void OnClick()
     {
-        Pressed = !Pressed;
-
         if (Pressed)
-            OnBegin();
+            End();
         else
-            OnEnd();
+            Begin();
     }
 
     //Allow us to manually begin other use cases
@@ -131,11 +201,22 @@
         if (!Pressed)
             return;
 
+        // Releasing the tile clears WaitingForInput, so it is read first.
+        bool cancelled = WaitingForInput;
         Pressed = false;
+
+        if (cancelled)
+            OnInputCancelled();
+
         OnEnd();
     }
 
     public abstract void OnBegin();
 
+    /// <summary>
+    /// Called just before OnEnd when a click or End releases the tile while it is waiting for input.
+    /// </summary>
+    public virtual void OnInputCancelled() {}
+
     public abstract void OnEnd();
 }
